The AI match behind the main menu picks each fighter without regard to the other side or to who just fell. It can therefore open with two copies of the same character, and a defeated character can come straight back on its side. For a backdrop meant to show off the roster, that looks repetitive.

A newly spawned AI should normally differ from the one on the opposite side and, where the enemy list allows it, from the one its own side had before. Avoiding a mirror matters more. Missions with only one or two enemies must still keep the match running.

The menu match fills both sides by calling PickRandomCollectibleIdFromList(enemyPrefabIds) straight inside the CallEnemySpawn arguments. At the start of a round this happens twice in a row, once for "Player1" and once for "Player2", and the comment above those calls already admits that the picks are independent and can land on the same character. The red and blue respawn handlers do the same thing with a single pick each. The picked id is handed over and then forgotten, so no later pick has anything to compare itself with.

That is the whole cause. A mirror match is not a fault in the random pick; the objective simply keeps no memory of what it put on each side. The header says the match runs until the scene closes, so a player who lingers in the menu sees many respawns, and every one of them can produce a mirror or bring back the character that fell a moment ago.

Take an enemy list of A, B and C. If the opening picks come out as A and then A, the present lines spawn A against A. Later, suppose blue is A, red is B, and blue falls: if the next pick is B, blue returns as B and there is a mirror again, and if it is A, the same fighter walks back in after the 1.0 delay. Both outcomes are ordinary results of independent draws.

I want each side to remember the id it spawned last, and each new pick to be judged against two values: the opponent's id and the side's own previous id. The two wishes are not equally important. Two identical characters facing each other is the more visible blemish, so a match with the opponent costs 2, a match with the previous id costs 1, and anything else costs 0. The lowest cost wins, and a cost of 0 ends the search at once.

The obvious alternative is to filter the list first and draw from what remains. That would mean building a second list and handling the case where the filter leaves nothing, and it would tie this class to how the ids are stored. Drawing again through the same helper keeps the selection exactly where it lives today. The helper's own weighting, if it has any, still applies to each draw; only the unwanted results are passed over.

The price of redrawing is that it needs a limit. A list with one entry can never satisfy either wish, and an open loop would hang the menu. I cap it at 16 draws. With two equally likely entries, the chance that all 16 land on the opponent is 1 in 65536, which is fine for a backdrop. It does mean the result is a strong preference and not a guarantee, so the wording of the comments has to stay honest about that.

Keeping the best candidate, instead of whatever the last draw gave, matters for short lists. With only A and B, when blue A falls while red B stands, no pick costs 0: B costs 2 and A costs 1. If the loop just returned its final draw, half of those respawns would be mirrors. By replacing the held pick only when a new one is strictly cheaper, A is kept as soon as it turns up, and blue comes back as A against B. With a single entry, every draw costs the same and that one character is spawned, just as it is now.

Running the three-entry example through the new lines: on the opening, blue draws A with nothing remembered and takes it on the first draw. Red draws A, which costs 2, then draws C, which costs 0, so the round opens with A against C. In the respawn case with blue A fallen and red B standing, draws of B, A and C cost 2, 1 and 0 in turn, and blue comes back as C. Today that same first draw would have put B against B.

The remembered ids are cleared at the start of PrepareToNextRound's spawning branch. If the method runs again for a later round, ids left over from the earlier one would otherwise steer the opening picks for no reason. With both cleared, blue is free to be anyone and red only has to avoid blue. Neither comparison fires against a null id, so the empty state costs nothing.

When both sides are down at once, the first to respawn still compares itself with the opponent's last id even though that character is gone. I considered dropping the id on defeat, but then the side would lose its own previous id as well. Leaving it means one extra character is avoided for one pick, which on screen is only more variety, and the second side then compares itself with the fresh spawn.

I hold the ids as object and compare them with object.Equals, because the class only needs equality and never looks inside them. The local pick stays var, so CallEnemySpawn receives exactly the type it receives now. The ids probably compare by value, or are the same instances on every draw; if they turned out to be a class recreated on each pick, the comparison would never match and the behaviour would fall back to today's. That is worth a quick check.

The two handlers keep their order: detach, spawn, and then the termination of the timer. Only the middle step goes through the shared helper, with the same player names and numbers and the same false as the last argument. GameManager builds this objective from a mission description alone, and it still does, since the behaviour needs no setting from outside. The one side effect is that more random draws may be taken per spawn; on a menu screen I do not expect anything to depend on the draw count.

A test should pin the ranking first: an id equal to both remembered values costs 2, one equal only to the previous costs 1, and null remembered values never cost anything. Then, with a controlled draw order, it should confirm that B, A, C against opponent B and previous A spawns C, that a two-entry list settles on the previous character over the mirror, and that a single-entry list stops after 16 draws and still spawns. A last check is that a second round opens without regard to ids from the first.

@@ -4,7 +4,9 @@
  * starts that side's delay timer of 1.0, and when it elapses a fresh AI is spawned on the same
  * side, but only while the main menu scene is active. A flag per side and a timer per side hold
  * the pending respawn, and CheckObjectiveStatus never reports an end, so the match runs until the
- * scene closes.
+ * scene closes. Each side remembers the character it spawned last, and a new pick is drawn again a
+ * limited number of times to avoid a mirror match first and a repeat on the same side second. Short
+ * enemy lists can still give either one.
  */
 using UnityEngine;
 using static DataManager;
@@ -15,6 +17,17 @@
     {
         private const float SPAWN_NEW_PLAYER_DELAY = 1.0f;
         /// <summary>
+        /// Upper limit of random draws for one spawn. A list with one or two enemies may never
+        /// offer a perfect pick, so the search has to stop at some point.
+        /// </summary>
+        private const int MAX_PICK_ATTEMPTS = 16;
+        /// <summary>
+        /// Costs used to rank the draws, lower is better. A mirror match is worse than a side
+        /// getting its previous character back.
+        /// </summary>
+        private const int SAME_AS_OPPONENT_PENALTY = 2;
+        private const int SAME_AS_PREVIOUS_PENALTY = 1;
+        /// <summary>
         /// True from the moment a defeat is registered until the respawn runs. While it is set,
         /// further defeats on that side are ignored, so the elapsed handler is never attached
         /// twice.
@@ -24,6 +37,14 @@
 
         private ScalableTimer _spawnRedTimer = new ScalableTimer();
         private ScalableTimer _spawnBlueTimer = new ScalableTimer();
+
+        /// <summary>
+        /// Id of the character spawned last on each side, null before the first spawn of a round.
+        /// It is kept after a defeat, so the respawn can avoid the same character. The ids are
+        /// only compared for equality.
+        /// </summary>
+        private object _redCharacterId = null;
+        private object _blueCharacterId = null;
 
         #region Setup and Init
 
@@ -89,9 +110,13 @@
             {
                 case GameMode.AI_VS_AI:
                     {
-                        // The two picks are independent, so both sides can get the same character.
-                        CallEnemySpawn("Player1", 1, PickRandomCollectibleIdFromList(enemyPrefabIds), false);
-                        CallEnemySpawn("Player2", 2, PickRandomCollectibleIdFromList(enemyPrefabIds), false);
+                        // Characters of an earlier round must not influence the opening picks.
+                        _redCharacterId = null;
+                        _blueCharacterId = null;
+
+                        // Blue takes any character, red then tries to differ from it.
+                        SpawnRandomPlayer("Player1", 1);
+                        SpawnRandomPlayer("Player2", 2);
                         break;
                     }
 
@@ -109,6 +134,60 @@
         }
         #region Generic
 
+        /// <summary>
+        /// Spawns a random AI on the given side and remembers its id. Player 1 is the blue side,
+        /// player 2 the red one. The cheapest of up to MAX_PICK_ATTEMPTS draws is used, and the
+        /// search ends early on a draw without any penalty.
+        /// </summary>
+        private void SpawnRandomPlayer(string playerName, int player)
+        {
+            bool isBlue = player == 1;
+            object opponentId = isBlue ? _redCharacterId : _blueCharacterId;
+            object previousId = isBlue ? _blueCharacterId : _redCharacterId;
+
+            var bestId = PickRandomCollectibleIdFromList(enemyPrefabIds);
+            int bestPenalty = GetPickPenalty(bestId, opponentId, previousId);
+
+            for (int attempt = 1; attempt < MAX_PICK_ATTEMPTS && bestPenalty > 0; attempt++)
+            {
+                var candidateId = PickRandomCollectibleIdFromList(enemyPrefabIds);
+                int candidatePenalty = GetPickPenalty(candidateId, opponentId, previousId);
+                if (candidatePenalty < bestPenalty)
+                {
+                    bestId = candidateId;
+                    bestPenalty = candidatePenalty;
+                }
+            }
+
+            CallEnemySpawn(playerName, player, bestId, false);
+
+            if (isBlue)
+            {
+                _blueCharacterId = bestId;
+            }
+            else
+            {
+                _redCharacterId = bestId;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a pick that repeats neither the opponent nor the side's previous
+        /// character. An id that is still null never counts as a repeat.
+        /// </summary>
+        private static int GetPickPenalty(object pickedId, object opponentId, object previousId)
+        {
+            if (opponentId != null && object.Equals(pickedId, opponentId))
+            {
+                return SAME_AS_OPPONENT_PENALTY;
+            }
+            if (previousId != null && object.Equals(pickedId, previousId))
+            {
+                return SAME_AS_PREVIOUS_PENALTY;
+            }
+            return 0;
+        }
+
         private void OnSpawnRedPlayer()
         {
             // Outside the main menu nothing changes: the handler stays attached and the side's
@@ -116,7 +195,7 @@
             if (Singleton.ScenesManager.GetSceneType() == ScenesManager.ESceneType.SCENE_MAIN_MENU)
             {
                 _spawnRedTimer.OnScalableTimeElapsed -= OnSpawnRedPlayer;
-                CallEnemySpawn("Player2", 2, PickRandomCollectibleIdFromList(enemyPrefabIds), false);
+                SpawnRandomPlayer("Player2", 2);
 
                 // The side can take a new defeat only after the timer is terminated and the flag
                 // is cleared.
@@ -130,7 +209,7 @@
             if (Singleton.ScenesManager.GetSceneType() == ScenesManager.ESceneType.SCENE_MAIN_MENU)
             {
                 _spawnBlueTimer.OnScalableTimeElapsed -= OnSpawnBluePlayer;
-                CallEnemySpawn("Player1", 1, PickRandomCollectibleIdFromList(enemyPrefabIds), false);
+                SpawnRandomPlayer("Player1", 1);
 
                 _spawnBlueTimer.Terminate();
                 blueRespawn = false;
